CreateBareObject always gives asset instances, sketch shapes and text objects an Order of 0. A caller who builds several of them gets objects that all tie on order, and has to cast each result to its concrete type just to set a different value. Let callers state the order when they ask for the object. Types that the factory gives no order should be refused rather than dropping the value silently, as should NaN and infinite orders, and callers should be able to ask beforehand whether a type takes one. Existing calls must keep working and still give 0.

CreateBareObject takes an object type, an object id and an optional parent id, and hands back a Model.IAlmetiaObject. Six of the objects it builds also have an Order: AssetInstance, SketchLine, SketchFreehand, SketchRectangle, SketchPolyline and TextObject. In each of them the value is the literal 0.0, and nothing in the signature lets a caller influence it.

That hurts because an order only means something relative to other objects. One bare object at 0 is fine, but three sketch lines made for the same parent all sit at 0 and nothing separates them. Whoever reads the order later probably sorts on it, and then has to break the tie by some accident such as list position.

The workaround is clumsy. The summary on the method already says that the result is typed as the interface and that callers must cast to reach type-specific members. Order is set separately on six concrete classes, so a caller that holds only an AlmetiaObjectType value needs its own switch over those six to set one number. That switch repeats what the factory has just done, and it is the factory that knows which class it has chosen.

I want the order to be something the caller passes in. The simplest form would be a fourth optional parameter on the existing method, but that changes the signature itself: code compiled against the three-parameter form would need rebuilding, and a method group converted to a three-parameter delegate would stop matching. A separate overload with a required order avoids both. A call with two or three arguments can only bind to the existing method, and a call with four can only bind to the new one.

Both overloads need the same switch, and I do not want two copies of it. I keep the switch where it is and make it the body of a private method, BuildBareObject, which always takes an order. The existing public method becomes one call that passes 0.0, so its results stay as they are for the six types. The new overload does its checks and then makes the same call with the caller's value. The six cases read the parameter in place of the literal.

The harder question is what to do with a type that gets no order. The factory has a precedent for ignoring an argument, since the header says Reference does not take the given parent id. I do not want to extend that to the order. Somebody who passes 4.0 for a Board has made a mistake or a wrong assumption, and a result that silently lacks the value hides it. The header also states that types which cannot be built cause an InvalidOperationException, so I use that exception type here as well.

Refusing is only fair if a caller can find out in advance. Code that loops over mixed types needs to pick the overload without catching exceptions, so the check is a public method, SupportsOrder, and the new overload uses that same method. The cost is that the list of six types now stands in two places, the check and the switch. If someone later adds a type with an Order to the switch and forgets the check, the overload refuses that type, which is noticeable and safe. I leave a comment at the check that says the two belong together.

I considered finding out support from the built object instead, by testing for a shared interface that exposes Order. That would remove the second list, but I would be relying on a model interface I cannot vouch for from this code, and on Order being settable through it. A plain switch is in keeping with how the factory already works. It also means that SupportsOrder answers for what this factory sets. Whether some other model class has an Order member that the factory leaves alone still has to be checked, and if so it can join later.

The value itself needs one limit. Negative and fractional orders are reasonable, because a double order invites placing something before the first item or between two neighbours. NaN is different: it compares false with everything, so it is useless as a sort key. Infinity leaves no room beyond it. These are also JSON model objects, and neither value has a JSON number form, so writing them out would probably fail far from the call that caused it. I reject them with an ArgumentOutOfRangeException that names the parameter and carries the value. I write the test with double.IsNaN and double.IsInfinity because both exist on every target framework, whereas double.IsFinite does not.

The type is checked before the value. When both are wrong, the caller hears about the type first, which is the more basic mistake, since no order would have been accepted for it. Edge and values outside the enum also fall into the refused group, so they still end in an InvalidOperationException through the new overload, just with the wording about the order.

Take a sketch line as an example. Today CreateBareObject(AlmetiaObjectType.SketchLine, id, parent) returns an object whose Order is 0.0, and there is no four-argument form to call. Afterwards that same call goes through BuildBareObject with 0.0 and still gives 0.0, while CreateBareObject(AlmetiaObjectType.SketchLine, id, parent, 2.5) gives an Order of 2.5 with the same empty UserPoints and new Plane. A SketchRectangle created with -1.0 gets Order -1.0, and its Length stays 0.0.

For the refused side, CreateBareObject(AlmetiaObjectType.Board, id, parent, 2.5) throws an InvalidOperationException whose message is "Cannot create a bare JSON object of type Board with an order." A TextObject asked for with double.NaN passes the type check and then throws the ArgumentOutOfRangeException for order. An explicit 0.0 for a TextObject is accepted and equals what the three-argument call gives, so callers who compute their orders need no special case for the first item.

Several comments become wrong or incomplete and have to follow. The header says that CreateBareObject does the switching, which is now the private method's work, and it should mention the second overload. The comment over the sketch shapes lists Order 0 among the shared defaults, and the one over TextObject speaks of zero width and order. Both should say that the order is the value passed in. The summary of the existing method gains a sentence that points to the new overload, since that is where somebody looking for this will start reading.

A test should run over the six types and pin that the existing call gives 0.0 and that the new overload gives back exactly the order it was passed, including a negative and a fractional one, with object id and parent id still set. It should also walk all enum values and check that SupportsOrder and the overload agree: true means an object comes back, false means an InvalidOperationException. That loop catches the two lists drifting apart in one direction, namely a type that the check accepts and the switch cannot build. NaN and both infinities need a case each.

@@ -1,8 +1,10 @@
 /*
- * Builds placeholder JSON model objects for a requested object type. CreateBareObject switches on
- * the AlmetiaObjectType value and returns a new instance holding the given object id and, for
- * every type but Reference, the given parent id. It fills the other required members with empty
- * strings, zeros, empty collections or empty JSON documents. The class keeps no state. Edge, and
+ * Builds placeholder JSON model objects for a requested object type. Both CreateBareObject
+ * overloads go through BuildBareObject, which switches on the AlmetiaObjectType value and returns
+ * a new instance holding the given object id and, for every type but Reference, the given parent
+ * id. It fills the other required members with empty strings, zeros, empty collections or empty
+ * JSON documents. The overload with an order also sets Order on the types that are given one and
+ * refuses the rest; SupportsOrder tells the two groups apart. The class keeps no state. Edge, and
  * any type without a case, cause an InvalidOperationException instead of a returned object.
  * Through the Model alias, names such as Model.Board resolve to the JSON model namespace and not
  * to Almetia.Core.Model.
@@ -25,9 +27,77 @@
         /// <summary>
         /// parentId defaults to null, so callers that leave it out get objects with no parent. The
         /// result is typed as the JSON model interface, so callers must cast it to reach
-        /// type-specific members such as Name or Points.
+        /// type-specific members such as Name or Points. Objects that are given an Order start at
+        /// 0; the overload that takes an order sets another value.
         /// </summary>
         public static Model.IAlmetiaObject CreateBareObject(AlmetiaObjectType objectType, Guid objectId, Guid? parentId = null)
+        {
+            return BuildBareObject(objectType, objectId, parentId, 0.0);
+        }
+
+        /// <summary>
+        /// Builds the same bare object as the overload without an order, but with the given Order
+        /// instead of 0. Only types for which SupportsOrder returns true can be built this way.
+        /// For any other type the order would be lost without notice, so the call is refused.
+        /// </summary>
+        /// <param name="objectType">The type of object to build.</param>
+        /// <param name="objectId">The id of the new object.</param>
+        /// <param name="parentId">The id of the parent, or null for an object with no parent.</param>
+        /// <param name="order">
+        /// The Order of the new object. Negative and fractional values are allowed, so an object
+        /// can be placed before the first one or between two others.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The factory gives objects of this type no Order, or cannot build them at all.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The order is NaN or infinite.
+        /// </exception>
+        public static Model.IAlmetiaObject CreateBareObject(AlmetiaObjectType objectType, Guid objectId, Guid? parentId, double order)
+        {
+            // The type is checked first: for a type without an order, no value would be right.
+            if (!SupportsOrder(objectType))
+            {
+                throw new InvalidOperationException($"Cannot create a bare JSON object of type {objectType} with an order.");
+            }
+
+            // NaN and the infinities cannot be sorted in a useful way and have no JSON number form.
+            if (double.IsNaN(order) || double.IsInfinity(order))
+            {
+                throw new ArgumentOutOfRangeException(nameof(order), order, "The order must be a finite number.");
+            }
+
+            return BuildBareObject(objectType, objectId, parentId, order);
+        }
+
+        /// <summary>
+        /// Tells whether bare objects of the given type are given an Order, and so whether the
+        /// CreateBareObject overload that takes an order accepts the type. Types that cannot be
+        /// built at all, such as Edge, return false.
+        /// </summary>
+        public static bool SupportsOrder(AlmetiaObjectType objectType)
+        {
+            // Keep this list in step with the cases in BuildBareObject that assign Order.
+            switch (objectType)
+            {
+                case AlmetiaObjectType.AssetInstance:
+                case AlmetiaObjectType.SketchLine:
+                case AlmetiaObjectType.SketchFreehand:
+                case AlmetiaObjectType.SketchRectangle:
+                case AlmetiaObjectType.SketchPolyline:
+                case AlmetiaObjectType.TextObject:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work for both CreateBareObject overloads. The order reaches only the types
+        /// listed in SupportsOrder; every other case leaves it unused, so callers that were handed
+        /// an order must check the type before they come here.
+        /// </summary>
+        private static Model.IAlmetiaObject BuildBareObject(AlmetiaObjectType objectType, Guid objectId, Guid? parentId, double order)
         {
             // Each case builds its object with an initializer and returns at once, so no case
             // falls through into another.
@@ -133,7 +203,7 @@
                         AlmetiaObjectId = objectId,
                         ParentObjectId = parentId,
                         Name = String.Empty,
-                        Order = 0.0
+                        Order = order
                     };
                 case AlmetiaObjectType.ThreeDModelDynamicAsset:
                     return new ThreeDModelDynamicAsset
@@ -230,7 +300,8 @@
                         TransformMatrix = new List<IList<double>>()
                     };
                 // The four sketch shapes share the same defaults: no user points, a nine-element
-                // SketchTransform with every element zero, a new Plane, and Order 0.
+                // SketchTransform with every element zero, and a new Plane. Order is the value
+                // passed in, which is 0 when the caller of CreateBareObject gave none.
                 // SketchRectangle also sets Length and Width to zero.
                 case AlmetiaObjectType.SketchLine:
                     return new Model.SketchLine
@@ -240,7 +311,7 @@
                         UserPoints = new List<Almetia.Core.Model.Geometry2.Point2>(),
                         SketchTransform = new double[9],
                         Plane = new Plane(),
-                        Order = 0.0
+                        Order = order
                     };
                 case AlmetiaObjectType.SketchFreehand:
                     return new Model.SketchFreehand
@@ -250,7 +321,7 @@
                         UserPoints = new List<Almetia.Core.Model.Geometry2.Point2>(),
                         SketchTransform = new double[9],
                         Plane = new Plane(),
-                        Order = 0.0
+                        Order = order
                     };
                 case AlmetiaObjectType.SketchRectangle:
                     return new Model.SketchRectangle
@@ -260,7 +331,7 @@
                         UserPoints = new List<Almetia.Core.Model.Geometry2.Point2>(),
                         SketchTransform = new double[9],
                         Plane = new Plane(),
-                        Order = 0.0,
+                        Order = order,
                         Length = 0.0,
                         Width = 0.0
                     };
@@ -272,9 +343,10 @@
                         UserPoints = new List<Almetia.Core.Model.Geometry2.Point2>(),
                         SketchTransform = new double[9],
                         Plane = new Plane(),
-                        Order = 0.0
-                    };
-                // TextObject starts with empty content and zero width and order.
+                        Order = order
+                    };
+                // TextObject starts with empty content and zero width. As with the sketch shapes,
+                // Order is the value passed in.
                 case AlmetiaObjectType.TextObject:
                     return new Model.TextObject
                     {
@@ -282,7 +354,7 @@
                         ParentObjectId = parentId,
                         Content = String.Empty,
                         Width = 0.0,
-                        Order = 0.0
+                        Order = order
                     };
                 // Any enum value without a case, including values not named in the enum, ends
                 // here, and the message includes that value.
